Bonnie's ending can only be watched from start to finish. The opener has a public way to be skipped, but once VANIA_ENDING starts, nothing outside can cut it short, which is tedious for a player who has already seen it. Menus should be able to call SKIP_VANIA_ENDING() while the ending's dialogue runs. It should restore normal time, close the chat and go to the closing picture, held for one second instead of four, with the usual rewards, unlock message and hand-off. Once the closing picture is up, or when no ending is running, the call should only restore time. An unskipped ending must play as it does now.

VANIA_ENDING passes BONNIE_VANIA_END straight to StartCoroutine and keeps nothing. Once the ending is running there is no handle to stop it with, so no menu can offer a skip even if it wants to. The opener does not have this problem, because its routine sits in the Sequence field and SKIP_OPENER stops it from there. The need is the same here: a long run of dialogue that a returning player has to click through.

Stopping the routine is not enough by itself. The tail of BONNIE_VANIA_END does real work: it grants elite 1, shows CG 102, calls PC.GO_BELLE(false), announces that Bonnie is playable and finally starts LOAD_OUT. A bare stop would lose all of that and probably leave the player stranded in the cutscene. The quest is a different matter. Quest 16 is marked complete and saved before the first picture, and StartCoroutine runs a routine up to its first yield at once, so by the time anyone can ask for a skip that part is already done and must not be repeated.

I therefore split the ending at the point where the rewards start. Everything from GrantElite(1) onward becomes its own coroutine, VANIA_UNLOCK, and both the full ending and the skip finish through it. The file also suggests another route, a separate skipped version that replays the end state, as the opener does. I don't want that here, since the grant, the character switch and the unlock message would then exist twice and could drift apart. With one shared tail, a later change to the rewards reaches both paths.

I keep the running ending in a field of its own, VANIA_SEQUENCE, and not in Sequence. SKIP_OPENER stops whatever Sequence holds, so sharing it would let an opener skip kill the ending. The new field also answers whether there is anything left to skip. It is set when the ending starts and cleared just before VANIA_UNLOCK begins, or by the skip itself. A second press, or one that arrives while CG 102 is up, finds null and cannot grant the elite twice or start two hand-offs.

SKIP_VANIA_ENDING puts Time.timeScale back to 1 before it looks at that field. A menu that offers the skip probably stops time while it is open, and VANIA_UNLOCK waits with WaitForSeconds, which follows scaled time. If a late call returned without restoring time, the hold on the picture would never end. Restoring it first means a late or repeated press still lets the ending carry on.

Take a player who asks to skip during the first line, over CG 111. Today there is nothing to call, and every later picture has to be sat through. With the new method the routine stops, the chat closes, tune 71 plays and CG 102 appears with elite 1 granted, held for 1 second before the unlock message. A player who never skips gets VANIA_UNLOCK(4), so the same picture is held for 4 seconds as now. No extra frame slips in between, because the started coroutine runs straight through to its first wait.

The skip sets tune 71 itself because an early skip would otherwise reach the closing picture under the wrong music. A skip made while that tune is already playing may restart it, which I accept. Two things still have to be checked in the running game: that closing a chat early leaves cutscene mode on, and that showing CG 102 while an earlier picture is still fading in looks clean. The normal flow also moves from picture to picture without waiting on a fade, so I expect the second to hold.

Tests should pin down a skip during the first dialogue, a skip in a later one, two skips in a row, a skip while CG 102 is showing and a call with no ending running. In the first four the elite is granted once, the unlock message appears once and LOAD_OUT starts once. In the last, only the time scale changes. An unskipped run should keep its four-second hold.

@@ -4,7 +4,8 @@
  * picture with CG.INITIATE, queue lines with UI.CreateSpeech, hand the list to GM.UI.InitiateChat,
  * then poll UI.Typer each frame until it returns to INACTIVE. Scene changes store
  * SceneManager.LoadSceneAsync in ALoad, poll isDone, then reposition the player. Public methods
- * only start coroutines. The Sequence field holds the basic opener so SKIP_OPENER can stop it.
+ * only start coroutines. The Sequence field holds the basic opener so SKIP_OPENER can stop it, and
+ * VANIA_SEQUENCE does the same for the ending and SKIP_VANIA_ENDING.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,12 +72,37 @@
     }
 
 
+    // The running ending, kept so it can be stopped. Null when there is no dialogue left to skip.
+    IEnumerator VANIA_SEQUENCE;
+
     /// <summary>
     /// Public entry for the ending. It starts BONNIE_VANIA_END, not OLD_VANIA.
     /// </summary>
     public void VANIA_ENDING()
     {
-        StartCoroutine(BONNIE_VANIA_END());
+        VANIA_SEQUENCE = BONNIE_VANIA_END();
+        StartCoroutine(VANIA_SEQUENCE);
+    }
+
+    /// <summary>
+    /// Restores normal time scale, then cuts the ending's dialogue short and goes to VANIA_UNLOCK
+    /// with a one-second hold. Once VANIA_UNLOCK has begun, or with no ending running, only the
+    /// time scale is touched.
+    /// </summary>
+    public void SKIP_VANIA_ENDING()
+    {
+        // Set before the check, so a late call cannot leave the hold in VANIA_UNLOCK frozen.
+        Time.timeScale = 1;
+        if (VANIA_SEQUENCE == null)
+        {
+            return;
+        }
+        StopCoroutine(VANIA_SEQUENCE);
+        VANIA_SEQUENCE = null;
+        UI.ChatOver();
+        // The tune the full ending has playing by this point. An early skip would not reach it.
+        GM.BGM.PlayTune(71);
+        StartCoroutine(VANIA_UNLOCK(1));
     }
 
 
@@ -150,7 +176,8 @@
 
         Chatter.Clear();
 
-        // Quest 16 is marked complete and written to disk before any dialogue runs.
+        // Quest 16 is marked complete and written to disk before any dialogue runs, so
+        // SKIP_VANIA_ENDING does not have to repeat it.
         GM.Save.Data.Quests[16] = SaveSystem.Quest.QUESTCOMPLETE;
         Save.Save();
 
@@ -218,12 +245,23 @@
         {
             yield return null;
         }
-        // Grants elite 1 and calls PC.GO_BELLE(false) before the four-second hold on CG 102.
+        // Nothing is left to skip from here on.
+        VANIA_SEQUENCE = null;
+        StartCoroutine(VANIA_UNLOCK(4));
+    }
+
+    /// <summary>
+    /// The closing beat shared by the full and the skipped ending: rewards, CG 102 held for HOLD
+    /// seconds, then the unlock message.
+    /// </summary>
+    IEnumerator VANIA_UNLOCK(float HOLD)
+    {
+        // Grants elite 1 and calls PC.GO_BELLE(false) before the hold on CG 102.
         GM.GrantElite(1);
         CG.INITIATE(102, Vector2.up * 24, CG_STATE.STAGE1);
         PC.GO_BELLE(false);
 
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(HOLD);
         Chatter.Clear();
 
         // Swaps SFX 107 into the AudioSource on HUD animator 2 before playing it. Any clip that
@@ -237,7 +275,7 @@
         {
             yield return null;
         }
-        // The ending hands off to LOAD_OUT once the unlock message is dismissed.
+        // Full or skipped, the ending hands off to LOAD_OUT once the unlock message is dismissed.
         StartCoroutine(LOAD_OUT());
     }
 
